The batch header prints nonsense dates when a caller leaves one out. An unset credit date goes out as 01010001 and an unset recording date as 31129999, and a bank reading the file sees each as a real date. The two fields also depend on the regional settings of the machine, so a non-Gregorian culture writes another year. A date that was not informed should go out as eight zeros, in either field, and an informed one should always be the Gregorian ddMMyyyy. Property defaults and column positions must stay as they are.

The two date columns of the batch header are built by calling ToString("ddMMyyyy") straight on myControle_Cobranca_Data_Gravacao and myData_do_Credito. Nothing stands between the stored value and the text, so whatever the field holds is printed as if somebody had chosen it.

That matters because both fields start with a sentinel. The recording date starts at DateTime.MaxValue and the credit date at DateTime.MinValue. Neither is a date anyone means; they are the way this class says "not set". The comments beside the fields even record what comes out, 31129999 and 01010001, so the behaviour is known, but the output is still wrong for a file that another system parses. A reader of that file has no means of telling a placeholder from a credit date in the year 1.

In a fixed-width layout the numeric columns have a plain way to say "not informed", which is zeros. The trailing comments on both appends describe the fields as Numerico 9(8), so eight zeros fit the declared type and the declared width. Spaces would keep the width but break the numeric type, so I rule them out.

There is a second fault in the same expression. ToString with only a format string uses the culture of the current thread, and for a custom format such as ddMMyyyy the year comes from that culture's calendar. On a machine set to Thai, 15 March 2024 prints as 15032567, because the Buddhist year is 543 ahead. The present comment says ddMMyyyy always yields 8 characters, and that does not hold there either: the unset recording date falls in Buddhist year 10542, which needs five digits, so the text grows to nine characters and every later column moves by one.

I consider the simplest repair first, which is to change the field defaults. Setting the recording date to today, for instance, would hide a forgotten value behind a plausible one. It would also change what a caller gets when reading Controle_Cobranca_Data_Gravacao before setting it, and some caller probably compares against the sentinel. Making the properties nullable would be cleaner in principle but alters their public type. So the defaults and the property types stay, and the repair belongs where the text is produced.

Throwing on an unset date is the other option the code suggests. The existing comment on the recording date says plainly that it prints rather than fails, and that callers are expected to set it. I keep that choice. An exception from ToString would also be an unpleasant surprise in a debugger, and the credit date is probably left unset legitimately in many remittances.

Both columns need the same rule, so I put it in one private method, Pegar_Data_Largura_Fixa, named after the width helpers the class already calls. It returns the zero text when the date is not informed, and otherwise formats with CultureInfo.InvariantCulture, whose calendar is Gregorian. This needs System.Globalization among the imports. The question of whether a date counts as informed sits in its own small method, so that the meaning of the two sentinels is written down once.

I treat both sentinels as "not informed" in both fields, not just each field's own default. A caller that copies an empty default(DateTime) into the recording date sets it to DateTime.MinValue, and today that prints 01010001 in that column. The reverse can happen to the credit date with DateTime.MaxValue. Neither extreme is a usable banking date, so nothing real is lost by accepting either one.

The comparison looks at the date part only. DateTime.MaxValue carries a time just short of midnight, and a value that has passed through a database or a date picker may come back as 31/12/9999 at 00:00. An equality check on the full value would miss that and print 31129999 again. Comparing pData.Date with the date of each sentinel covers it, and since only day, month and year are printed, the time has no business deciding the result.

Two examples show the difference. With the credit date never assigned, the present line under a Gregorian culture appends 01010001 and the new one appends 00000000. With the recording date set to 5 July 2024, the present line appends 05072024 under a Gregorian culture and so does the new one; under a Thai culture the present line appends 05072567, whereas the new one still appends 05072024. So a caller that already sets its dates on an ordinary machine sees no change at all.

The width stays at eight in every case. The zero text has eight characters, and the invariant Gregorian calendar never goes past year 9999, so yyyy is always four digits. That is why I still append the result directly without passing it through a width helper: padding or cutting a date could only disguise an error. The CNAB filler of 33 that follows therefore starts where it starts now, and the sum of widths in the summary above ToString remains correct.

Several comments become false with this and have to move along: the two on the fields that quote the old placeholder output, and the one above the appends that explains why the dates skip the width helper. I also describe the convention on the two public properties, because that is where a caller looks to learn what leaving a date out means. The summary of ToString gains a sentence for the same reason.

A test should pin down the two date columns by position rather than the entire line. They follow 191 characters, so the recording date occupies zero-based positions 191 to 198 and the credit date 199 to 206. Useful cases are both dates unset, each field holding the other's sentinel, 31/12/9999 at midnight, a normal date with a time of day, and a normal date with the current culture switched to th-TH. Whether the receiving bank accepts a zero recording date still has to be checked against its manual, but it is at least an honest empty value, and callers are still expected to fill it.

@@ -1,5 +1,6 @@
 using CALTARIX.Std.Funcoes;
 using System;
+using System.Globalization;
 
 
 namespace CALTARIX.Bancario.CNAB.SOFISA.C240
@@ -38,12 +39,13 @@
         private int myControle_Cobrança_Num_Rem_Ret = 0;                                            //Header [Lote] [Numero Remessa Cobrança] Caractere x(8)
 
         /// <summary>
-        /// Defaults to DateTime.MaxValue, so an unset recording date prints as 31129999 rather than
-        /// failing; callers are expected to set it.
+        /// Defaults to DateTime.MaxValue, which stands for "not informed": an unset recording date
+        /// prints as 00000000 rather than failing; callers are still expected to set it.
         /// </summary>
         private DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;                     //Header [Lote] [Data Geração Arquivo] Numerico 9(8)
         /// <summary>
-        /// Unset, this prints as 01010001, the DateTime.MinValue date in ddMMyyyy.
+        /// Defaults to DateTime.MinValue, which stands for "not informed": an unset credit date
+        /// prints as 00000000.
         /// </summary>
         private DateTime myData_do_Credito = DateTime.MinValue;                          //Header [Lote] [Data do Credito] Numerico 9(8)
 
@@ -58,7 +60,15 @@
         public string Informacao_1 { get => myInformacao_1; set => myInformacao_1 = value; }
         public string Informacao_2 { get => myInformacao_2; set => myInformacao_2 = value; }
         public int Controle_Cobrança_Num_Rem_Ret { get => myControle_Cobrança_Num_Rem_Ret; set => myControle_Cobrança_Num_Rem_Ret = value; }
+        /// <summary>
+        /// Recording date of the file. DateTime.MinValue and DateTime.MaxValue both mean that it was
+        /// not informed and are written as zeros.
+        /// </summary>
         public DateTime Controle_Cobranca_Data_Gravacao { get => myControle_Cobranca_Data_Gravacao; set => myControle_Cobranca_Data_Gravacao = value; }
+        /// <summary>
+        /// Credit date. DateTime.MinValue and DateTime.MaxValue both mean that it was not informed
+        /// and are written as zeros.
+        /// </summary>
         public DateTime Data_do_Credito { get => myData_do_Credito; set => myData_do_Credito = value; }
         #endregion
 
@@ -76,8 +86,49 @@
 
 
 
+        #region [ Datas ]
+        /// <summary>
+        /// Layout of the numeric date columns, 9(8).
+        /// </summary>
+        private const string DATA_FORMATO = "ddMMyyyy";
+
+        /// <summary>
+        /// Content of a date column without a date; it has the same width as DATA_FORMATO.
+        /// </summary>
+        private const string DATA_ZERADA = "00000000";
+
+        /// <summary>
+        /// Tells whether the date is one of the two extremes used as "not informed". Only the date
+        /// part counts, so 31/12/9999 at midnight is recognised as well as DateTime.MaxValue.
+        /// </summary>
+        private static bool Data_Nao_Informada(DateTime pData)
+        {
+            return pData.Date == DateTime.MinValue.Date
+                || pData.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Returns the date in exactly 8 columns: zeros when it was not informed, otherwise ddMMyyyy.
+        /// The invariant culture keeps the year Gregorian whatever the regional settings are.
+        /// </summary>
+        private static string Pegar_Data_Largura_Fixa(DateTime pData)
+        {
+            if (Data_Nao_Informada(pData))
+            {
+                return DATA_ZERADA;
+            }
+
+            return pData.ToString(DATA_FORMATO, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+
+
+
+
         /// <summary>
         /// Field widths sum to 240: 3+4+1+1+2+2+3+1+1+15+20+20+30+40+40+8+8+8+33.
+        /// A date that was not informed still takes its 8 columns, filled with zeros.
         /// </summary>
         public override string ToString()
         {
@@ -116,10 +167,10 @@
             // helper zero-fills by default.
             vSaida += Textos.Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, 0, 8);                                  //Header [Lote] [Numero Remessa Cobrança] Caractere x(8)
 
-            // Dates are appended directly without the width helper; ddMMyyyy always yields 8
-            // characters for these DateTime values.
-            vSaida += myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy");                                                   //Header [Lote] [Data Geração Arquivo] Numerico 9(8)
-            vSaida += myData_do_Credito.ToString("ddMMyyyy");                                                                   //Header [Lote] [Data do Credito] Numerico 9(8)
+            // Dates need no padding afterwards: the date helper always yields 8 characters, zeros
+            // when the date was not informed.
+            vSaida += Pegar_Data_Largura_Fixa(myControle_Cobranca_Data_Gravacao);                                               //Header [Lote] [Data Geração Arquivo] Numerico 9(8)
+            vSaida += Pegar_Data_Largura_Fixa(myData_do_Credito);                                                               //Header [Lote] [Data do Credito] Numerico 9(8)
 
             vSaida += Textos.Pegar_Texto_Largura_Fixa(myCNAB_02, 33);                                                           //Header [Lote] [CNAB] Caractere x(33)
 
